A caption that is wider than the picture is currently placed at a negative X, so its dash and the first part of its text fall outside the left edge. A caption that becomes longer after the note is built can also run off the right edge.

Captions should always be painted between the left and right edges. One that is too wide should be cut at the end and finished with "...", and one that merely overruns should move left and stay there. Saved notes with a negative X should load at 0. Comment and saved data must keep the full text.

The constructor computes X as the picture width minus the measured text width minus 32, and nothing checks the result. With a 400-wide picture and 100-wide text that gives 268, which is fine. With text measuring 520 it gives -152, so the box runs from -152 to 368. The dash and the opening of the caption are off the picture, while there are 32 unused pixels on the right. The start of a wave name is probably what tells one wave from another, so the most useful part is the part that gets lost.

The X setter does not rescue this. It tests the right edge first and only looks at the left edge in the else branch, so wide text assigned an X of 0 or more never reaches the second check. Assigning "350" to the same 520-wide caption gives 400 minus 520, which is -120. The comment above those lines even states that text wider than the picture leaves X negative. No position can work here, because the box itself is too large.

There is a related gap in the Comment setter. It refreshes the text and both sizes but leaves the position alone. I know that OverLapInfo builds its notes first and assigns Comment again whenever a wave name changes, so this path is ordinary use. A note built around 100-wide text sits at 268. If its caption then becomes 200 wide, the box ends at 468 in a 400-wide picture.

I consider wrapping the caption over several lines and decide against it. The constructor stacks rows by multiplying the note's own text height by yNo, and each note knows only its own height. A two-line caption would therefore land on top of its neighbours unless the rows were coordinated from outside this class. Shrinking the font is also unattractive, since captions in one stack would differ in size and a long one would become unreadable. Cutting the end keeps a one-line caption one line high, so the vertical arithmetic can stay as it is.

The cut text has to be separate from the caption itself. _Comment is what the Comment property returns and what the comparison with msgtxt.CMB_None uses, and it is also what must be saved. I therefore keep the painted version in its own field and build _lineComment from that. Reading Comment still gives the full text, and if a shorter name is assigned later the display follows it with no leftover dots.

Measuring happens in two ways today: TextRenderer when the note is built, loaded or given a new comment, and MeasureString on the target Graphics when it is painted. The two can disagree by some pixels. The constructors also measure before they assign the Verdana font, so the early figure may rest on whatever _font holds at that moment. I leave that order alone, because changing it could move captions that are fine today. Instead one layout routine serves both ways, and Draw runs it again with the real Graphics, so the painted result is decided by the measurement that matters.

That routine first measures the whole caption. If it fits the picture width it stops there, with the same text and the same size as now. Only when it does not fit does it look for the longest beginning that fits together with the dash and the dots. I use a binary search, so a 60-character caption costs about six extra measurements per paint. Dropping one character at a time could cost dozens, and Draw runs on every paint. I measure each whole candidate string, because adding up separate pieces would count their padding more than once.

For the dots I use three plain full stops. The file already contains Japanese text and a full-width dash, so another special character would probably survive, but plain full stops depend on neither the source encoding nor the font. One detail needs care: the cut may fall between the two halves of a surrogate pair, which would leave half a character in front of the dots. Stepping back by one in that case avoids it, and the shorter text still fits.

Horizontal clamping becomes a single rule that applies the right-edge correction first and then always raises a negative X to 0. For text that fits, the X setter returns what it returns now: "350" with 100-wide text gives 250, and a negative value gives 0. If the 520-wide caption is cut to, say, 394, "350" now gives 6 instead of -120. The constructor gets the same floor, so that caption starts at 0. Text 380 wide in the 400-wide picture also moves from -12 to 0, without being cut.

I apply the right-edge correction in Draw rather than in the Comment setter or on load. A position taken from the right edge after a paint rests on the MeasureString width, and checking it against a TextRenderer width could nudge a caption by a few pixels every time it is loaded or renamed. With the same measurement the rule is stable: once X is the picture width minus the whole-number text width, applying it again gives the same value. The 200-wide caption at 268 becomes 200 on its next paint.

The consequence is that painting can change X, and a caption moved left does not go back when its text becomes short again. I accept this, since Draw already stores the measured size that later hit-testing relies on, and the stored position has to agree with what is on the screen. Remembering a preferred position would need another saved value, and I do not want to touch the four stored entries.

Loading needs one small step of its own. Existing data may contain an X such as -152 from an overlong caption, and after shortening, that value would still hide the start. I raise a negative X to 0 when the note is restored and leave every other saved position for Draw to check. The names and types of the stored values stay the same, so older data still loads.

A few odd cases remain. A null or empty comment is never shortened, and neither is a note without a picture width, as one from the parameterless constructor probably is. In a picture too narrow even for the dash and the dots, the text becomes just the dots and X is 0, so the overflow is on the right. I compare against _picSize rather than drawPicSize, because the stored coordinates and the existing clamps are expressed in _picSize.

Tests should compare measured widths with the picture width rather than fix exact strings, since fonts vary between machines. I would build a note with a very long caption, paint it into a bitmap of the same size, and check that X is not negative and that Comment is unchanged. Another case should assign a longer caption that still fits and check that X moves left only as far as needed and stays put on a second paint. A round trip with a negative stored X should come back at 0, and a short caption should keep its present position throughout.

@@ -5,6 +5,9 @@
  * Graphics on every paint. IsInner hit-tests a point against that measured box and sets the
  * selection flag, which makes Draw add a red outline through DrawRect. Serialization keeps only
  * picture size, comment and position; everything else is rebuilt on load.
+ * A caption too wide for the picture is painted with its end replaced by dots, and Draw moves a
+ * box that overruns the left or right edge back inside. Comment and the serialized data always
+ * hold the full text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +27,11 @@
 		private Brush _waveBrush;
 		private SizeF _lineCommentSizeF;
 		private string _line;		// '-'行
-		private string _lineComment;// '-' + コメント
+		private const string ELLIPSIS = "...";	// 省略記号
+		private const int RIGHT_MARGIN = 32;	// 初期表示時の右端からの余白
+
+		private string _drawComment;// 表示用コメント（図の幅に収まらない場合は末尾を省略）
+		private string _lineComment;// '-' + 表示用コメント
 		private bool _IsSelected;	// コメントを選択した
 		private int _YNo;			// 表示列番
 		private OverLapInfo _OverLapInfo;
@@ -46,14 +53,12 @@
 
 			_Comment = caption;
 			_line = " － ";
-			_lineComment = _line + _Comment;
 			_picSize = size;
-			_sizef = TextRenderer.MeasureText(_line, _font);
-			_lineCommentSizeF = TextRenderer.MeasureText(_lineComment, _font);
+			MeasureCaption(null);
 			_YNo = yNo;
 			// Right-aligns the box 32 pixels in from the right edge: with a 400-wide picture and
-			// 100-wide text, X is 268.
-			_X = (int)(size.Width - _lineCommentSizeF.Width) - 32;
+			// 100-wide text, X is 268. Text that leaves less than 32 pixels spare starts at 0.
+			_X = Math.Max(0, (int)(size.Width - _lineCommentSizeF.Width) - RIGHT_MARGIN);
 			// Stacks rows upward from the bottom: with a 300-high picture, 20-high text and yNo 1,
 			// Y is 300-20-22-34 = 224, while row 0 gives 246.
 			_Y = (int)(size.Height - _lineCommentSizeF.Height) - ((int)_lineCommentSizeF.Height + 2) * yNo - 34;
@@ -86,9 +91,10 @@
 			graphics = Graphics.FromImage(bitmap);
 
 			_line = " － ";
-			_lineComment = _line + _Comment;
-			_sizef = TextRenderer.MeasureText(_line, _font);
-			_lineCommentSizeF = TextRenderer.MeasureText(_lineComment, _font);
+			MeasureCaption(null);
+			// Older data can hold a negative X for a wide caption. The right edge is left to Draw,
+			// which measures with the Graphics that is really used.
+			_X = Math.Max(0, _X);
 			this._Size = 10;
 			_font = new Font("Verdana", 10);
 			_waveBrush = new SolidBrush(Color.Black);
@@ -120,12 +126,11 @@
 			get { return _Comment; }
 			set
 			{
-				// Keeps the dash-prefixed text and both measurements in step, since position
-				// clamping and hit-testing read _lineCommentSizeF.
+				// Keeps the painted text and both measurements in step, since position clamping
+				// and hit-testing read _lineCommentSizeF. The next Draw corrects the position if
+				// the new text overruns the picture.
 				_Comment = value;
-				_lineComment = _line + _Comment;
-				_sizef = TextRenderer.MeasureText(_line, _font);
-				_lineCommentSizeF = TextRenderer.MeasureText(_lineComment, _font);
+				MeasureCaption(null);
 			}
 		}
 
@@ -165,17 +170,7 @@
 			set
 			{
 				_X = int.Parse(value);
-				// Keeps the whole box inside the picture: with width 400, text width 100 and
-				// "350", X becomes 250, and a negative value becomes 0. The right-edge check runs
-				// first, so text wider than the picture leaves X negative.
-				if (_picSize.Width < _X + _lineCommentSizeF.Width)
-				{
-					_X = _picSize.Width - (int)_lineCommentSizeF.Width;
-				}
-				else if (0 > _X)
-				{
-					_X = 0;
-				}
+				KeepInsideWidth();
 			}
 		}
 
@@ -222,18 +217,19 @@
 			// selection outline can still be drawn below.
 			if (_Enable && !_Comment.Equals(msgtxt.CMB_None))
 			{
+				// Re-measuring with the target Graphics means the box used later by IsInner and
+				// DrawRect follows the last paint. The position is read only after the box has
+				// been brought back between the left and right edges.
+				MeasureCaption(g);
+				KeepInsideWidth();
 				int x = _X;
 				int y = _Y;
-				// Re-measuring with the target Graphics means the box used later by IsInner and
-				// DrawRect follows the last paint.
-				_sizef = g.MeasureString(_line, _font);
-				_lineCommentSizeF = g.MeasureString(_lineComment, _font);
 
 				Pen p = new Pen(Color.Black);
 				g.FillRectangle(_backColor, new Rectangle(x, y, (int)_lineCommentSizeF.Width, (int)_lineCommentSizeF.Height + 1));
 				g.DrawRectangle(p, x, y, _lineCommentSizeF.Width, _lineCommentSizeF.Height + 1);
 				g.DrawString(@_line, _font, _waveBrush, x, y);
-				g.DrawString(_Comment, _font, _brush, x + _sizef.Width, y + 1);
+				g.DrawString(_drawComment, _font, _brush, x + _sizef.Width, y + 1);
 			}
 
 			if (_IsSelected)
@@ -306,6 +302,94 @@
 
 		#endregion
 
+		#region caption layout
+
+		/// <summary>
+		/// 表示用コメントを決定し、'-'行とコメント全体のサイズを計測します。
+		/// </summary>
+		/// <param name="g">計測に使うグラフィック・オブジェクト。nullの場合はTextRendererで計測します。</param>
+		private void MeasureCaption(Graphics g)
+		{
+			_sizef = MeasureLine(g, _line);
+			_drawComment = _Comment;
+			_lineComment = _line + _drawComment;
+			_lineCommentSizeF = MeasureLine(g, _lineComment);
+
+			// Captions that fit, and notes without a picture size or text, are shown whole.
+			if (0 >= _picSize.Width || string.IsNullOrEmpty(_Comment) || _lineCommentSizeF.Width <= _picSize.Width)
+			{
+				return;
+			}
+
+			_drawComment = ShortenComment(g);
+			_lineComment = _line + _drawComment;
+			_lineCommentSizeF = MeasureLine(g, _lineComment);
+		}
+
+		/// <summary>
+		/// 図の幅に収まる最長の先頭部分に省略記号を付けた文字列を取得します。
+		/// </summary>
+		/// <param name="g">計測に使うグラフィック・オブジェクト。nullも可。</param>
+		/// <returns>末尾を省略したコメント。</returns>
+		private string ShortenComment(Graphics g)
+		{
+			// Binary search for the number of leading characters to keep. If not even the dots
+			// fit, low stays 0 and only the dots are returned.
+			int low = 0;
+			int high = _Comment.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				string candidate = _line + _Comment.Substring(0, middle) + ELLIPSIS;
+				if (MeasureLine(g, candidate).Width <= _picSize.Width)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			// Does not leave half of a surrogate pair in front of the dots.
+			if (low > 0 && char.IsHighSurrogate(_Comment[low - 1]))
+			{
+				low--;
+			}
+			return _Comment.Substring(0, low) + ELLIPSIS;
+		}
+
+		/// <summary>
+		/// 文字列の表示サイズを計測します。
+		/// </summary>
+		private SizeF MeasureLine(Graphics g, string text)
+		{
+			if (g == null)
+			{
+				return TextRenderer.MeasureText(text, _font);
+			}
+			return g.MeasureString(text, _font);
+		}
+
+		/// <summary>
+		/// コメントの枠が図の左右からはみ出さないようにX座標を補正します。
+		/// </summary>
+		private void KeepInsideWidth()
+		{
+			// With width 400, text width 100 and X 350, X becomes 250. The left edge is checked
+			// last, so X never ends up negative.
+			if (_picSize.Width < _X + _lineCommentSizeF.Width)
+			{
+				_X = _picSize.Width - (int)_lineCommentSizeF.Width;
+			}
+			if (0 > _X)
+			{
+				_X = 0;
+			}
+		}
+
+		#endregion
+
 		#region implement ISerializable
 
 		/// <summary>
